The carousel tile's product name comes out with stray spaces when one of the product's name parts is blank or carries its own leading or trailing white space: a doubled gap in the middle, or a space at the start or end. The name should always read as its real parts separated by single spaces, and be empty when no part has any text. Names with clean parts must stay as they are.

ProductName hands the product's NameParts straight to string.Join with a single space. That puts one space between every pair of neighbouring elements, whatever the elements hold. The summary promises parts joined with single spaces, and that only holds when every part has text and no padding of its own. A null or empty element still counts as an element for string.Join, so its separators survive although nothing stands between them. Name parts are probably filled from catalogue fields of which some are optional, so a blank one is an ordinary case and not a corrupt product.

With the parts "Fresh", "" and "Milk" the present expression gives "Fresh", two spaces, then "Milk". With "" and "Milk" it gives a name that begins with a space, and with "Fresh " and "Milk" the padding again adds up to two spaces. A list of two blank parts yields a lone space, which is worse than it looks: anything that tests the name for emptiness takes it for a real name. After the change the first and third inputs both give "Fresh Milk", the second gives "Milk", and the last gives an empty string.

I want to settle this on the parts, before they are joined. Dropping those that are null, empty or white space removes the surplus separators, and trimming the rest removes the padding. The alternative is to join first and then squeeze runs of spaces out of the result, but that would also rewrite spacing inside a single part, which belongs to whoever supplies the name. Trimming only the ends of each part keeps the tile to the thing it is responsible for, namely the seams between parts. Cleaning the data in the view model is another option, but the joining happens here and so does the promise about single spaces.

The null handling stays as it is: a null Product or null NameParts still returns an empty string. The filter also has to accept a null element, because string.Join tolerates one today and a bare Trim call would throw on it; filtering before trimming takes care of that. The property remains a computed, read-only string under the same name, so bindings to it need no change. The expression grows past a comfortable single line, so I turn it into a getter with an early return, and the file gains an import of System.Linq for the filtering. The summary has to mention the skipped and trimmed parts as well.

A test should pin down "Fresh" and "Milk" giving "Fresh Milk" as before, then a blank part at the start, middle and end, a null element, a padded part, and a list of only blank parts giving an empty string. One more case is worth having: a part such as "Semi  skimmed" with two inner spaces should come through unaltered, so that nobody later widens the trimming into a general clean-up.

@@ -4,6 +4,7 @@
  * from its inner buttons and quantity input as its own events. Each handler raises its event again
  * with the tile as sender, so a page listens to the tile rather than to the inner controls.
  */
+using System.Linq;
 using Food.Application.ViewModels.Offers.OffersViewProductCarouselViewModel;
 using JalbeRa.Controls;
 
@@ -28,10 +29,26 @@
     }
 
     /// <summary>
-    /// Joins the name parts with single spaces, so parts "Fresh" and "Milk" give "Fresh Milk"; a
-    /// null Product or null NameParts gives an empty string.
+    /// Joins the name parts with single spaces, so parts "Fresh" and "Milk" give "Fresh Milk".
+    /// Blank parts are skipped and white space around a part is trimmed, so neither adds a stray
+    /// space; spacing inside a part is kept. A null Product, a null NameParts or only blank parts
+    /// give an empty string.
     /// </summary>
-    public string ProductName => Product?.NameParts is { } parts ? string.Join(" ", parts) : string.Empty;
+    public string ProductName
+    {
+        get
+        {
+            if (Product?.NameParts is not { } parts)
+                return string.Empty;
+
+            // The filter runs first, so a null part never reaches Trim.
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filledParts);
+        }
+    }
 
     protected override void OnPropertyChanged(string propertyName = null)
     {
